Several machine tests check a refusal or a result only by the line that is spoken. Offering a coin to a busy or sold-out vending machine, or a spoon to an idle one, asserts the refusal text but never that the item is kept and the machine stays put. Clicking the vending machine after the bag is handed over is never tried. The press theory claims that only a filled run gives the squished cap, yet it checks this one frame after the run, and it does not cover Off or a press that is already filled. These tests should pin the behaviour down.

The vending machine and press tests mostly follow the spoken lines. That is fine for the happy paths, where the walkthrough also checks inventory, state, the Animator integer and globals. The refusal paths only check the text. A machine that says "It isn't ready for another coin." but still takes the coin would pass. So would one that says "The slot only takes coins." and then starts rattling.

In the refusal theory, the final assertion only checks that the right line is shown after ApplyItem, with the same line for a Working machine and "It isn't ready for another coin." for an Empty one. Nothing checks afterwards that the coin is still in the inventory or that MachineState still equals the forced state. For the Empty case, a regression that moves the machine back to Working while speaking the refusal would go unnoticed. I want two assertions after the line check: checkIfItemAllreadyExist(Items.Coin) is still true, and machine.MachineState equals state. Both hold for both rows if the machine really refuses, which is what the test name promises.

The spoon test has the same gap. It already checks the line, the ReceivedItem global ("Spoon") and that the state stays Idle. State alone does not prove the machine stayed quiet. The walkthrough shows what "started" looks like: Animator state 1, the AudioSource playing and movement obstructed. So I assert the opposite of each, plus that the spoon is still held. I use NotEqual(1, …) for the Animator integer rather than Equal(0, …). The test never sets that parameter, and the walkthrough only establishes that working means 1. I also extend the comment so it names these checks.

The walkthrough ends once the bag object is gone. The theory already shows that Use on an Empty machine says "Sold out.", but that is with the state forced. Nothing shows that the real sequence leaves the machine in a state whose click gives that line instead of a second bag. I wait out the previous line with the same 4.1 s the test uses elsewhere, click the machine again, and wait for "Sold out.". Then I assert that the BagOfSugabytes stack has an itemValue of exactly 1 and that MachineState is still Empty. The single-stack read follows the pattern the press test uses for bottle caps, so a duplicate pickup would show up as 2.

The press theory is named "takes a cap only when Off or Idle", but its rows are only Idle and Unknown. The full press test shows two more cases: a cap dragged onto an Off press yields OffFilled, and a second cap on an OffFilled press is refused. It also shows that a filled press can be run into WorkingFilled. So I add two rows. One is Off to OffFilled to WorkingFilled. The other is OffFilled to OffFilled to WorkingFilled, where Fill is refused and the cap stays. The existing check that afterFill == state matches the cap still being held fits both. For Off the cap is gone; for OffFilled it is kept. I also extend the comment above the body to describe these rows.

The weakest line is the end of that theory. It compares afterEngage == WorkingFilled with Shows(squashed line) one frame after playing PressAfter. For the Unknown row this is nearly empty. A line shown a frame later, or a HaveSquishedCapTails set without any line, passes. For the filled rows the line is checked, but the flag is not. The walkthrough only waits for that flag after a full run.

I am keeping the existing one-frame assertion and adding to it. For a filled run, I wait for HaveSquishedCapTails with the default WaitFor timeout. For the empty run, I wait one second and assert the line is still absent. Then I wait nine more seconds and assert the flag is still false. Ten seconds in all matches the default window the press walkthrough mentions for WaitFor. So the negative case gets as much time as a positive one would need.

I considered asserting that the press returns to Idle after every run. The walkthrough shows that only for a filled run, so I leave the empty run's end state alone. Finally, I repeat the cap-in-inventory check after the run. Nothing in the run should give back or take a bottle cap, and the squished cap is a different item.

Here is what the Unknown row gives. Today the test passes as soon as Shows is false one frame after PressAfter. With the change it also needs the line absent after 1 s and HaveSquishedCapTails false after 10 s, and the bottle cap still held. For the new OffFilled row, Fill leaves the state at OffFilled and the cap is still held, so the comparison is true == true. Engage gives WorkingFilled, and the run must show the line, set the flag within the WaitFor window and leave the cap in the inventory.

None of this drops or loosens an assertion. The existing checks stay where they are, and apart from Assert.NotEqual the new lines only use calls the file already makes: checkIfItemAllreadyExist, ItemsInInventory.Single, GetInteger, isPlaying, IsMovementObstructed, Dialoguer getters, WaitFor and Player.Wait. The test names already describe the stricter behaviour, so they need no change.

@@ -73,6 +73,14 @@
 		Assert.True(GameScene.WaitFor(() => Dialoguer.GetGlobalBoolean(Variables.HaveBagOfSugabytes)));
 		Player.Frame();
 		Assert.True(GameObject.Find("Bag") == null);
+		Player.Wait(4.1f);
+
+		// Clicking the emptied machine only says it is sold out. No second bag is handed over
+		// and the machine stays Empty.
+		Player.Click(GameScene.At("VendingMachine"));
+		Assert.True(GameScene.WaitFor(() => GameScene.Shows("Sold out.")));
+		Assert.Equal(1, GameScene.Inventory.ItemsInInventory.Single(i => i.itemID == Items.BagOfSugabytes).itemValue);
+		Assert.Equal(VendingMachineObject.VendingMachineState.Empty, machine.MachineState);
 	}
 
 	[Theory]
@@ -97,6 +105,10 @@
 		machine.ApplyItem(GameObject.Find("coin").GetComponent<ItemOnObject>());
 		Player.Frame();
 		Assert.True(GameScene.Shows(state == VendingMachineObject.VendingMachineState.Working ? line : "It isn't ready for another coin."));
+		// Refusing means keeping out of it: the coin stays in the inventory and the forced
+		// state does not move.
+		Assert.True(GameScene.Inventory.checkIfItemAllreadyExist(Items.Coin));
+		Assert.Equal(state, machine.MachineState);
 	}
 
 	[Fact]
@@ -108,13 +120,18 @@
 		Player.Frame();
 
 		// Any item other than a coin is turned down and the machine stays Idle, yet 'Spoon' is
-		// still recorded as the received item.
+		// still recorded as the received item. The spoon is kept, the machine does not start
+		// (no Animator state 1, no sound) and movement stays free.
 		machine.ApplyItem(GameObject.Find("spoon").GetComponent<ItemOnObject>());
 		Player.Frame();
 
 		Assert.True(GameScene.Shows("The slot only takes coins."));
 		Assert.Equal("Spoon", Dialoguer.GetGlobalString(Variables.ReceivedItem));
 		Assert.Equal(VendingMachineObject.VendingMachineState.Idle, machine.MachineState);
+		Assert.True(GameScene.Inventory.checkIfItemAllreadyExist(Items.Spoon));
+		Assert.NotEqual(1, GameScene.Get<Animator>("VendingMachine").GetInteger("state"));
+		Assert.False(GameScene.Get<AudioSource>("VendingMachine").isPlaying);
+		Assert.False(GameScene.Manager.IsMovementObstructed);
 	}
 
 	[Fact]
@@ -191,14 +208,17 @@
 
 	[Theory]
 	[InlineData(PressMachineObject.PressMachineState.Idle, PressMachineObject.PressMachineState.Filled, PressMachineObject.PressMachineState.WorkingFilled)]
+	[InlineData(PressMachineObject.PressMachineState.Off, PressMachineObject.PressMachineState.OffFilled, PressMachineObject.PressMachineState.WorkingFilled)]
+	[InlineData(PressMachineObject.PressMachineState.OffFilled, PressMachineObject.PressMachineState.OffFilled, PressMachineObject.PressMachineState.WorkingFilled)]
 	[InlineData(PressMachineObject.PressMachineState.Unknown, PressMachineObject.PressMachineState.Unknown, PressMachineObject.PressMachineState.WorkingEmpty)]
 	public void ThePressTakesACapOnlyWhenOffOrIdleAndRunsFilledOnlyWithOne(PressMachineObject.PressMachineState state, PressMachineObject.PressMachineState afterFill, PressMachineObject.PressMachineState afterEngage)
 	{
 		GameScene.Start();
 		var press = GameScene.Get<PressMachineObject>("Press");
-		// From Idle, Fill takes the cap and reaches Filled, and Engage then runs WorkingFilled.
-		// From Unknown, Fill changes nothing and Engage runs WorkingEmpty. Only the filled run
-		// gives the squished cap.
+		// From Idle, Fill takes the cap and reaches Filled, and from Off it reaches OffFilled;
+		// Engage then runs WorkingFilled. An OffFilled press refuses the cap but still runs
+		// WorkingFilled. From Unknown, Fill changes nothing and Engage runs WorkingEmpty. Only
+		// the filled run gives the squished cap.
 		press.State = state;
 		GameScene.Inventory.PickUpItem(Items.BottleCap, null);
 
@@ -213,7 +233,22 @@
 
 		GameScene.Get<Animator>("Press").Play("PressAfter");
 		Player.Frame();
-		Assert.Equal(afterEngage == PressMachineObject.PressMachineState.WorkingFilled, GameScene.Shows("The cap came out squashed flat. I'll keep it."));
+		bool filledRun = afterEngage == PressMachineObject.PressMachineState.WorkingFilled;
+		Assert.Equal(filledRun, GameScene.Shows("The cap came out squashed flat. I'll keep it."));
+		// The flag follows the line: a filled run sets HaveSquishedCapTails, and an empty run
+		// still shows no line after 1 s and has not set the flag after the 10 s a filled run
+		// is given.
+		if (filledRun)
+			Assert.True(GameScene.WaitFor(() => Dialoguer.GetGlobalBoolean(Variables.HaveSquishedCapTails)));
+		else
+		{
+			Player.Wait(1f);
+			Assert.False(GameScene.Shows("The cap came out squashed flat. I'll keep it."));
+			Player.Wait(9f);
+			Assert.False(Dialoguer.GetGlobalBoolean(Variables.HaveSquishedCapTails));
+		}
+		// The run neither gives back nor takes a bottle cap.
+		Assert.Equal(afterFill == state, GameScene.Inventory.checkIfItemAllreadyExist(Items.BottleCap));
 	}
 
 	[Fact]
